How long a device reset waits for the device to come back is fixed by the device manager's install timeout plus two seconds. Let a caller choose that wait for a single reset, so slow devices don't time out needlessly. Impossible durations should be refused immediately, and resets that don't choose should wait as today.

The total wait is built from one source, the manager's WaitForInstallTimeoutMillis plus 2000, and is then converted to whole seconds as a ushort. The node exposes a public resetOperation, but nothing public that affects this duration. Someone dealing with one slow device would have to change the manager's setting, which probably affects other work that relies on it too.

I want an optional setting on the node itself. The workflow factory already builds these nodes with object initialisers that set Title, so a settable property fits the way callers work and leaves the constructor signature alone. A further constructor parameter would also be possible, but it would push callers through tolerance and operation, or into a named argument, just to reach the timeout. Leaving the property null keeps the existing expression, so every node built today waits the same time. A supplied value is taken as the whole wait, without the additional 2000 ms, because a caller who asks for 30 seconds should get 30.

The conversion to ushort decides which values make sense. A negative duration, or one well above 65535 seconds, would make Convert.ToUInt16 throw in the middle of a reset, and something like 200 ms would round to zero and leave no time to wait at all. I therefore reject anything under one second or over ushort.MaxValue seconds when the property is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Fractions inside the range still go through the existing rounding, so 1.5 seconds becomes 2.

With an install timeout of 10000 ms, the total is 12 seconds now and stays 12 when nothing is chosen; choosing 30 seconds gives 30, which is not possible per node today. Tests should pin down the null default, acceptance of exactly 1 and 65535 seconds, refusal of zero, negative and larger values, and that a null assignment restores the default. The comment on the rounding also has to mention the override.

@@ -82,6 +82,26 @@
 
         public ResetOperation resetOperation = ResetOperation.Reset;
 
+        private TimeSpan? reattachTimeout;
+
+        /// <summary>
+        /// Total time to wait for the device to reattach, rounded to whole seconds. When null, the
+        /// device manager's install timeout plus two seconds is used.
+        /// </summary>
+        public TimeSpan? ReattachTimeout
+        {
+            get { return reattachTimeout; }
+            set
+            {
+                if(value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromSeconds(ushort.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reattach timeout must be between 1 and 65535 seconds.");
+                }
+
+                reattachTimeout = value;
+            }
+        }
+
 
         public ResetDeviceProcess(CommonDevice _device, WorkflowTolerance tolerance = WorkflowTolerance.None, ResetOperation operation = ResetOperation.Reset)
             : base(_device, tolerance)
@@ -322,8 +342,9 @@
                     OnProgress(progressAccumulator);
 
                     // The wait is rounded to whole seconds, one per loop pass; for example, a
-                    // 10000 ms install timeout waits up to 12 seconds.
-                    TimeSpan totalMs = TimeSpan.FromMilliseconds(eManager.WaitForInstallTimeoutMillis + 2000);
+                    // 10000 ms install timeout waits up to 12 seconds. A ReattachTimeout replaces
+                    // that total, without the extra 2000 ms.
+                    TimeSpan totalMs = ReattachTimeout ?? TimeSpan.FromMilliseconds(eManager.WaitForInstallTimeoutMillis + 2000);
 
                     ushort totalSeconds = Convert.ToUInt16(totalMs.TotalSeconds);
 
